Joystick movement currently walks straight into walls. Each tick the target position is just the host's position plus one step along the stick direction, dropped onto the support plane. Nothing checks whether a wall is in the way, so logic gets a point inside geometry whenever the player pushes against one. It also gets points on top of ledges far higher than a step.

Pushing into a wall should stop the host a little short of it. Pushing at an angle should slide along the wall. Ground that rises too steeply within one step should block like a wall.

Nothing changes in the open, and logic still receives the same seven values.

Today `TickInternal` reads the stick and builds the flattened camera forward and right. From them it forms `v`, then computes `root = m_Trans.position + move * v`. It lifts that point by 50 and replaces its height with `ECUtility.GetSupportPlaneHeight`. The result goes to the Lua global `CommitProcToLogic` as the candidate position, together with `v` and `dt`. The only thing shaping the step is the support plane below it. A wall has no influence at all.

Just above the step, the code already computes `root` as the host position raised by `0.6f`. It then throws that value away by reassigning `root`. That half-built probe origin tells me where a forward check belongs: at about chest height, so that low kerbs and gentle slopes are not treated as walls. I want to give that value a job instead of letting it die.

I give the `0.6f` offset a name, `c_fProbeHeight`, and use it twice. First, it lifts the probe origin, so `root.y += c_fProbeHeight` replaces the bare literal. Second, it sets the most the ground may rise within one step. Anything lower than the probe slips under the ray, so the same number has to catch it on the height side. Using one constant keeps those two limits from drifting apart. I also add `c_fBodySkin` at 0.3, the clearance kept from anything the probe hits. Without it the host would stop with its centre right at the wall surface.

The grounding stays exactly as it is today. I move it into a small `GroundAt` helper that adds 50 to `y` and asks `GetSupportPlaneHeight`. I need that operation in several places: for the free step, for the slide, and for the blocked case where the host stays put. Copying the two lines each time would let them drift apart.

The new `ResolveMove` takes the probe origin, `v` and `move`. It returns the grounded position to commit. The step is `move * v`. If that step is near zero, for example with the stick at rest or a speed of zero, it returns the grounded current position. That equals what the old code produced for a zero step.

Otherwise it casts from the probe origin along the step direction, over the step length plus the skin. If nothing blocks, it grounds `start + step`, just like before. If something blocks, it removes the component of the step along the flattened hit normal. That leaves the part running parallel to the wall. It then probes along that remainder. If the slide is blocked as well, or nothing is left of it, the host stays where it is.

Finding the blocking hit needs care, so `FindBlockingHit` filters `Physics.RaycastAll` results in three ways. It skips triggers. It skips any collider on the host's own transform or its children. It skips surfaces whose normal points mostly upward, above `c_fWalkableNormalY` at 0.7. That last filter matters because a ray at chest height can clip a ramp rising ahead. Treating a ramp as a wall would block walking uphill. Steepness is left to the height check after grounding. Among the hits that survive, the nearest one wins.

I use `RaycastAll` with manual filtering rather than a cast with a layer mask. The layer setup is not something this behavior knows. The self check is the part that truly has to be right, because the host's own collider sits at the ray origin. For the same reason I avoid a sphere cast. A sphere starting at chest height would overlap the ground under the feet and behave oddly on uneven terrain. A single ray plus the skin is predictable.

Direction and position now play different roles. The first three values sent to Lua stay `v`, the raw camera-relative stick direction. Only the last position triple changes. That fits how a character usually faces where the player pushes, even while sliding along a wall. It also keeps the argument list of `CommitProcToLogic` identical. I adjust the comment above the seven pushes so it calls the position resolved rather than simply one step ahead. The header comment also gets a sentence about walls, slides and step height.

Here is the example from the code comment: stick (0,1), speed 5, dt 0.02, in the open. The step is 0.1 along flattened camera forward. The probe covers 0.4 units and hits nothing, and the target is grounded. That is the same point as before.

Now take a wall 0.2 units ahead whose normal points straight back at the host. The probe hits it. Projecting the step onto the wall plane leaves nothing, so the committed position is the host's grounded position. Before, it was 0.1 units further toward the wall every tick.

Now push the stick diagonally at about (0.707, 0.707) against that same wall. The step is roughly 0.0707 right and 0.0707 forward. The forward part is removed, leaving a 0.0707 slide to the right. That slide is probed again and committed if clear.

Edge cases: a hit whose flattened normal is tiny, such as a ceiling facing down, returns the current position rather than dividing by near zero. A step onto ground more than 0.6 above the feet is refused. Dropping down stays allowed, as before. With no joystick panel, the early return still happens before any of this, and the shared timer behaves as before. `SetData`, `Create` and `OnRemoved` are untouched, so the existing calls from `ECObjectComponent` keep working.

A test should pin down several cases. Open ground gives exactly the old grounded point. A head-on wall within the skin gives the current grounded position. A diagonal push gives a step parallel to the wall with length equal to the tangential component. The host's own collider and triggers never block. A ramp whose surface normal has a y above 0.7 does not block. A ledge rising more than 0.6 within the step does block.

@@ -1,7 +1,9 @@
 /*
  * Reads the on-screen joystick each frame and turns it into a camera-relative horizontal
  * direction. It hands that direction, the grounded position one step ahead and dt to the Lua
- * global CommitProcToLogic. It never moves the transform itself, and Tick never reports
+ * global CommitProcToLogic. The position is probed first: a wall in the way turns the step into a
+ * slide along it, and a blocked slide or ground rising more than the probe height keeps the host
+ * where it stands. It never moves the transform itself, and Tick never reports
  * completion. Objects come from ECBehaviorCache when available, and Tick skips the frame in which
  * Create was called.
  */
@@ -56,6 +58,14 @@
     bool m_bSync;
     float m_frametime;
     bool m_bIsSkillMove;
+
+    // Walls are probed this high above the feet; ground rising by more than this within one step
+    // is refused as well, since the probe passes over it.
+    const float c_fProbeHeight = 0.6f;
+    // Clearance kept between the host and anything the forward probe hits.
+    const float c_fBodySkin = 0.3f;
+    // Hit surfaces whose normal points up at least this much are ground, not walls.
+    const float c_fWalkableNormalY = 0.7f;
 
     int _createframecount;
     public static ECHPFSJoystickMoveBehavior Create()
@@ -113,7 +123,7 @@
         float move = dt * m_fSpeed;
         const float radius = 1.5f;
         Vector3 root = m_Trans.position;
-        root.y += 0.6f;
+        root.y += c_fProbeHeight;
         // Without a joystick panel the tick is skipped, leaving the shared timer with this frame's
         // dt added.
         if (joystick == null)
@@ -131,12 +141,10 @@
         // candidate point lies 0.1 units ahead.
         Vector3 v = dir * joyValue.y + right * joyValue.x;
 
-        root = m_Trans.position + move * v;
-        root.y += 50f;
-        root.y = ECUtility.GetSupportPlaneHeight(root);
-
-        // Seven values are pushed in order: direction x, y and z, candidate position x, y and z,
-        // then dt.
+        root = ResolveMove(root, v, move);
+
+        // Seven values are pushed in order: the stick direction x, y and z, the resolved grounded
+        // position x, y and z, then dt.
         LuaInterface.LuaDLL.lua_getglobal(wLua.L.L, "CommitProcToLogic");
         LuaInterface.LuaDLL.lua_pushnumber(wLua.L.L, v.x);
         LuaInterface.LuaDLL.lua_pushnumber(wLua.L.L, v.y);
@@ -152,6 +160,89 @@
         return false;
     }
 
+    // Returns the grounded position reached by moving 'move' units along v. A wall in the way
+    // leaves only the part of the step that runs along it; if that slide is blocked too, or the
+    // ground ahead rises more than c_fProbeHeight, the host's own grounded position is returned.
+    private Vector3 ResolveMove(Vector3 probeOrigin, Vector3 v, float move)
+    {
+        Vector3 start = m_Trans.position;
+        Vector3 step = move * v;
+        float dist = step.magnitude;
+        if (dist <= 0.0001f)
+        {
+            return GroundAt(start);
+        }
+
+        Vector3 stepDir = step / dist;
+        RaycastHit hit;
+        if (FindBlockingHit(probeOrigin, stepDir, dist + c_fBodySkin, out hit))
+        {
+            Vector3 normal = hit.normal;
+            normal.y = 0f;
+            if (normal.sqrMagnitude < 0.0001f)
+            {
+                return GroundAt(start);
+            }
+            normal.Normalize();
+            step -= Vector3.Dot(step, normal) * normal;
+            dist = step.magnitude;
+            if (dist <= 0.0001f)
+            {
+                return GroundAt(start);
+            }
+            stepDir = step / dist;
+            if (FindBlockingHit(probeOrigin, stepDir, dist + c_fBodySkin, out hit))
+            {
+                return GroundAt(start);
+            }
+        }
+
+        Vector3 target = GroundAt(start + step);
+        if (target.y - start.y > c_fProbeHeight)
+        {
+            return GroundAt(start);
+        }
+        return target;
+    }
+
+    // Nearest solid, non-walkable collider along the ray that does not belong to the host itself.
+    private bool FindBlockingHit(Vector3 origin, Vector3 direction, float distance, out RaycastHit nearest)
+    {
+        nearest = new RaycastHit();
+        bool found = false;
+        RaycastHit[] hits = Physics.RaycastAll(origin, direction, distance);
+        for (int i = 0; i < hits.Length; ++i)
+        {
+            RaycastHit hit = hits[i];
+            if (hit.collider == null || hit.collider.isTrigger)
+            {
+                continue;
+            }
+            if (hit.transform == m_Trans || hit.transform.IsChildOf(m_Trans))
+            {
+                continue;
+            }
+            if (hit.normal.y >= c_fWalkableNormalY)
+            {
+                continue;
+            }
+            if (!found || hit.distance < nearest.distance)
+            {
+                nearest = hit;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    // Drops a point onto the support plane below it, searching from 50 units above.
+    private Vector3 GroundAt(Vector3 pos)
+    {
+        pos.y += 50f;
+        pos.y = ECUtility.GetSupportPlaneHeight(pos);
+        return pos;
+    }
+
     private void SyncPushMoveToServer(bool bStop)
     {
 
